The grouped lists in the model entry lookup, both the standard (etalon) list and the main one, are meant to read by category and then by code. Today each setup discards the grouping already on the list but keeps the sorting already there. An earlier sort therefore takes precedence, and the category groups can come up in an order unrelated to the category. Both lists should always end up ordered by category then code, whatever sorting they carried before, and setting up the same list twice should not pile up sort criteria. Filtering and the grouping itself should stay as they are.

Both setup routines treat grouping and sorting differently. In EtalonItemsInitialized and in ItemsProperty_Created, GroupDescriptions is cleared before the category group goes in, but the two SortDescription entries are simply appended. The summary on the etalon method admits it: earlier sort descriptions keep priority. Sort descriptions are applied in sequence, so anything already in the collection outranks the category, and the category only settles ties left by whatever came first.

With grouping in play this hurts more than a plain sort would. A WPF collection view with a PropertyGroupDescription and no sort of its own for groups creates its groups as it meets them in the sorted items. If the leading sort is not the category, the groups appear in the order that other sort happens to reach them. The user sees category headers in an order that looks arbitrary, even though this module asks for category order.

Take a main list that already carries a sort on Code, with three entries: A1 in Ventes, B1 in Achats, C1 in Ventes. Under the present lines the criteria become Code, Categorie.Libelle, Code, so the items run A1, B1, C1 and the groups come out as Ventes (A1, C1) and then Achats (B1). With the earlier sort dropped, the criteria are Categorie.Libelle and Code, and the groups come out as Achats (B1) and then Ventes (A1, C1), which is what the code plainly means to produce.

The second case is a repeated setup. If EtalonItemsInitialized runs twice on one view, the group count stays at one, but the sort collection grows to Categorie, Code, Categorie, Code. The visible order does not change, since the last two entries never decide anything, but they are dead weight and grow with every pass. Clearing first leaves exactly two entries however often it runs. I cannot say from this code that a second pass really happens, so I treat that as a benefit and not as the main reason.

I considered inserting the two sorts at the front of the collection and leaving the older ones behind them. That would fix the group order, but repeated setup would still accumulate entries, and an older sort would survive as a tie-breaker after Code that nobody chose here. Replacing the sorting outright matches what already happens to the grouping, and it is easier to reason about.

The two routines differ only in the property path, so I put the shared steps in one private static method, ApplyCategorieOrder, and have both call it. It takes the two description collections and not a view, because those collections are all it touches and it then assumes nothing about the type behind Items. That needs System.Collections.ObjectModel for ObservableCollection. The paths stay distinct: Categorie for the etalon list and Categorie.Libelle for the main one. The comment in ItemsProperty_Created states that difference, and I see no ground for merging them.

The visibility filter is applied by the base call before the descriptions are touched, and clearing sort and group descriptions does not affect a view's filter, so the same entries remain visible. What does change for others is that a sort placed on either list before this setup no longer has any influence. The entry screens subscribe to this lookup's Initialize event, so it still has to be checked that none of those handlers relies on a sort set ahead of this one; a sort added afterwards still lands behind category and code, as it does now. The summary on the etalon method becomes false and has to be rewritten, and the header should say that earlier grouping and sorting are replaced.

A test should start from a view that already has a sort on Code and a foreign group, run the setup, and assert one group description and exactly two sort descriptions, category path first and Code second, both ascending. Running the setup again should give the same counts. Checking the group sequence with the three entries above is worthwhile too, because that is what the user actually sees, and it fails under the present lines.

@@ -2,7 +2,8 @@
  * Lookup for a model entry keyed by its Guid Id, resolved through DonneModeleEcri with the dossier
  * taken from the params. It also sets up grouping and sorting for both lists. The standard
  * (etalon) list is grouped on Categorie and sorted by Categorie then Code. The main Items list is
- * grouped and sorted by Categorie.Libelle then Code.
+ * grouped and sorted by Categorie.Libelle then Code. On both lists this replaces any grouping and
+ * sorting that was set before.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcritureModele;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
@@ -12,6 +13,7 @@
 using Lanlavik.Windows.Lookups.Internal;
 using Lanlavik.ComponentModel;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
 
@@ -29,26 +31,42 @@
 
         /// <summary>
         /// The base call applies the visibility filter from ModeleEcriLookupModuleBase first.
-        /// Grouping is then replaced by a single Categorie group, but sort descriptions are only
-        /// added, not cleared, so any earlier ones keep priority.
+        /// Grouping and sorting are then both replaced, so the list has a single Categorie group
+        /// and is ordered by Categorie then Code, whatever was set on it before.
         /// </summary>
         protected override void EtalonItemsInitialized(System.ComponentModel.ICollectionView etalonItems)
         {
             base.EtalonItemsInitialized(etalonItems);
-            etalonItems.GroupDescriptions.Clear();
-            etalonItems.GroupDescriptions.Add(new PropertyGroupDescription("Categorie"));
-            etalonItems.SortDescriptions.Add(new SortDescription("Categorie", ListSortDirection.Ascending));
-            etalonItems.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+            ApplyCategorieOrder(etalonItems.GroupDescriptions, etalonItems.SortDescriptions, "Categorie");
         }
 
         private void ItemsProperty_Created(object sender, ListPropertyEventArgs<EcritureModeleDescriptionView> e)
         {
             // Grouping here uses the nested path Categorie.Libelle, whereas the etalon list groups
             // on Categorie itself.
-            Items.GroupDescriptions.Clear();
-            Items.GroupDescriptions.Add(new PropertyGroupDescription("Categorie.Libelle"));
-            Items.SortDescriptions.Add(new SortDescription("Categorie.Libelle", ListSortDirection.Ascending));
-            Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+            ApplyCategorieOrder(Items.GroupDescriptions, Items.SortDescriptions, "Categorie.Libelle");
+        }
+
+        /// <summary>
+        /// Makes the category the only group of a list and orders the list by category then Code.
+        /// Groups appear in the order in which the sorted items bring them up, so a sort left in
+        /// front of the category would also decide the order of the groups. That is why the sort
+        /// descriptions are cleared along with the group descriptions.
+        /// </summary>
+        /// <param name="groupDescriptions">Group descriptions of the list, replaced.</param>
+        /// <param name="sortDescriptions">Sort descriptions of the list, replaced.</param>
+        /// <param name="categoriePath">Property path of the category on the items of the list.</param>
+        private static void ApplyCategorieOrder(
+            ObservableCollection<GroupDescription> groupDescriptions,
+            SortDescriptionCollection sortDescriptions,
+            string categoriePath)
+        {
+            groupDescriptions.Clear();
+            sortDescriptions.Clear();
+
+            groupDescriptions.Add(new PropertyGroupDescription(categoriePath));
+            sortDescriptions.Add(new SortDescription(categoriePath, ListSortDirection.Ascending));
+            sortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
         }
 
         /// <inheritdoc />
